When the EEL setup-details step cannot be prepared, it is only half abandoned. If the insurance lookup for the employee fails, Init moves the flow back and shows the error, but then carries on. It binds the employee and advice controllers to the frame and marks the state changed, so a step the user never reached reports itself valid and dirty. The no-advice path leaves a half-filled frame and the previous employee behind. A step that cannot be prepared should be cleanly abandoned: blank, unchanged, invalid, and unable to create an EEL account if Save is reached anyway.

Today Init first calls Clear, which nulls the advice controller, resets the changed flag and calls mEelFrame.Init. It then reads the employee and the absent-time id from the specifications form, gives the frame the employee's object id and sets it to new, and fetches the EEL advice. If the advice is null, it asks the document controller to go to the previous state and returns. Otherwise it tries to push the private health-insurance value into the frame. After that it always builds an EmployeeShortController and an EelAdviceController on the frame and calls SetChanged(true).

The fault is in the catch around the insurance lookup. It stores the VException, switches the document controller back to the previous state and shows the exception. Then execution falls out of the catch into the rest of Init. The controllers are still bound to a frame the user has just been sent away from, mEelAdviceController becomes non-null, and the state is marked changed.

IsValid only checks mEelAdviceController against null. So after a failed lookup the step reports true from IsValid, although the flow has already moved back. It also carries a changed flag, and since the constructor calls SetAskSave(true), the save prompt probably fires for it at the next navigation. A Save from there would create an EEL account for an employee whose insurance data could not even be read.

The no-advice path is less wrong but still untidy. It leaves mEmployee and mOidEEAbsentTimeTP set from the form, and the frame keeps the employee id and the new flag. Clear has already run, so the state is invalid and unchanged, but the step still holds data from a half-prepared setup. Calling Save on it would throw a NullReferenceException at mEelAdviceController.GetEelAdvice(). That exception escapes Save, because Save only catches BaseWrapper.VException.

What I want is one way to abandon the step, used by both failure paths. It leaves the step exactly as Clear leaves it and then moves the flow back, showing the error if there is one. I add a private method, AbandonStep, that takes the exception or null. It calls Clear, then mDocumentController.SetState with the previous state, then ShowException when an exception was given. This keeps today's order: navigation first, error second. The insurance lookup moves into a private LoadPrivateInsurance that returns false after abandoning, so Init can return at once. The two controller constructions move into BindControllers, which Init runs only after both checks pass and just before SetChanged(true).

Clear also has to forget the employee and the absent-time id, not just the advice controller. Otherwise an abandoned step still holds the employee of a setup that never happened. Init assigns both fields right after its own Clear, so the normal path behaves as before. The only caller of Init I know of is the EEL controller passing the specifications form. It gets the same result on success, because the read order stays the same: form employee, absent-time id, frame id and new flag, then the advice.

I considered a smaller fix: add a return at the end of the catch block and leave the rest as it is. That would stop the controller binding but leave two hand-written navigation sequences in Init that can drift apart. It would also leave the frame filled with the employee id on both failure paths. Routing both paths through one method that starts with Clear makes "abandoned" one well-defined condition, and that condition is also what IsValid reports.

I also considered keeping the catch where it is and having it set a local flag that later code checks. That keeps the try inside Init, but Init would become a chain of conditionals around the binding and the SetChanged call. A method that returns whether the insurance value reached the frame reads more directly, and the catch stays next to the call that throws.

Save needs a matching change. Once Clear drops mEmployee, an abandoned step reaching Save would fail on mEmployee.GetOidPCompany() with a NullReferenceException. I add an early return when IsValid is false, so an abandoned or never-initialised step creates nothing and does not call EelAccountCreated. This is part of the same feature: the step must not turn into an account unless Init fully prepared it. On the valid path Save is unchanged. It calls Eel.CreateEelData with the company id, the object id, the absent-time id and the advice, then calls mEELController.EelAccountCreated, and it still shows VExceptions without rethrowing.

Take an insurance lookup that throws. Today: the flow moves back, the error is shown, both controllers are bound, IsValid returns true and the state is changed. Afterwards: Clear runs again, so mEmployee, mOidEEAbsentTimeTP and mEelAdviceController are null, the changed flag is false and mEelFrame.Init has run. Then the flow moves back and the error is shown, and Init returns. IsValid returns false, and a later Save returns without calling Eel.CreateEelData.

Take a form whose GetEelAdvice returns null. Today: the flow moves back with mEmployee still set and the frame holding the employee id. Afterwards: the flow also moves back, but the step is cleared first, so no employee or id remains and the frame is reset. No exception is shown on this path, as before, because AbandonStep is called with null. A normal form with advice and a working lookup gives the same sequence of frame calls as before, binds the same two controllers with the same arguments, and ends with SetChanged(true).

One edge case is the second call to mEelFrame.Init on the failure paths: once from the Clear at the top of Init and once from AbandonStep. I expect resetting the frame twice to be harmless, since Clear is already meant to be called repeatedly. That still has to be checked against the frame wrapper. Clearing before navigating also means the changed flag is false when the document controller leaves. That matches today's null-advice path, where the flag is already false at that point.

Comments need updates. The header says IsValid reports false until Init has built the advice controller. That is still true, but I add a sentence on how Init abandons the step. The IsValid comment talks about getting past the null-advice return; it now says Init builds the controller as its last step. The comment on Init's Clear call is widened to cover every early return. The catch comment moves with the try into LoadPrivateInsurance.

Tests should pin down the failure paths. After an insurance lookup that throws, IsValid is false, the state is not changed, SetState goes to the previous state before ShowException, and a following Save does not call EelAccountCreated. After a form with null advice, IsValid is false and the state holds no employee. A successful Init should still end valid and changed, and Save should still create the account and notify the controller exactly once.

@@ -3,8 +3,10 @@
  * id and an EEL advice from a specifications form, shows them in a frame, and on Save turns them
  * into an EEL account. The constructor binds the frame to this state and enables the save prompt.
  * Init must run before Save, because it sets the employee, the id and the advice controller that
- * Save reads. IsValid reports false until Init has built that advice controller. Edits in the
- * frame reach Change, which marks the state dirty.
+ * Save reads. IsValid reports false until Init has built that advice controller. When Init cannot
+ * prepare the step (no advice, or the insurance lookup fails) it abandons it: the state is cleared,
+ * left unchanged and invalid, and the flow returns to the previous state, so Save creates nothing.
+ * Edits in the frame reach Change, which marks the state dirty.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -121,9 +123,8 @@
 		{
 			PReportsWrapper.EelAdvice vEelAdvice = null;
             
-			BaseWrapper.VException vException = null;
-
-			// Clear runs first so that an early return below leaves IsValid false.
+			// Clear runs first so that every early return below leaves IsValid false and the
+			// state unchanged.
 			this.Clear();
 			mEmployee = specificationsForm.GetEmployee();
 			mOidEEAbsentTimeTP = specificationsForm.GetOidEEAbsentTimeTP();
@@ -132,37 +133,72 @@
 			mEelFrame.SetNew(true);
 
 			vEelAdvice = specificationsForm.GetEelAdvice();
-			// With no advice there is nothing to edit, so the flow steps back to the previous
-			// state.
+			// With no advice there is nothing to edit, so the step is abandoned and the flow
+			// steps back to the previous state.
 			if (vEelAdvice == null)
 			{
-				mDocumentController.SetState(this.GetState(StateNavigation.PREVIOUS_STATE));
+				this.AbandonStep(null);
 				return;
 			}
 
+			// Without the private insurance value the frame is incomplete, so a failed lookup
+			// abandons the step before any controller is bound to the frame.
+			if (!this.LoadPrivateInsurance())
+			{
+				return;
+			}
+
+			this.BindControllers(vEelAdvice);
+
+			// The state is marked changed only once the step is fully prepared, so that the save
+			// prompt applies even without user edits.
+			this.SetChanged(true);
+		}
+
+		/*+------------------------------------------------------------------------+*/
+		//- private bool LoadPrivateInsurance()
+		private bool LoadPrivateInsurance()
+		{
 			try
-            {
+			{
 				// Both date arguments are VDate.MAXDATE; the insurance value from GetPrivateHI is
 				// passed to the frame.
 				mEelFrame.SetPrivateKV(EEInsurance.GetObjectFromObjectId(mEmployee.GetObjectID(), VDate.MAXDATE, VDate.MAXDATE).GetInsurance().GetPrivateHI());
 			}
-			catch(BaseWrapper.VException vCatch)
-			{
-				vException = vCatch;
-				// On a lookup failure the flow moves back to the previous state and then shows the
-				// error.
-				mDocumentController.SetState(this.GetState(StateNavigation.PREVIOUS_STATE));
-				mDocumentController.ShowException(vException);
-			}
-
-			// The instance is not stored, and the advice controller is kept because IsValid and
-			// Save read it.
+			catch (BaseWrapper.VException vCatch)
+			{
+				// On a lookup failure the step is abandoned; the error is shown after the flow has
+				// moved back to the previous state.
+				this.AbandonStep(vCatch);
+				return false;
+			}
+
+			return true;
+		}
+
+		/*+------------------------------------------------------------------------+*/
+		//- private void BindControllers(PReportsWrapper.EelAdvice eelAdvice)
+		private void BindControllers(PReportsWrapper.EelAdvice eelAdvice)
+		{
+			// The employee controller instance is not stored, and the advice controller is kept
+			// because IsValid and Save read it.
 			new EmployeeShortController(mEelFrame, mEmployee, true);
-			mEelAdviceController = new EelAdviceController(mEelFrame, vEelAdvice, true);
-        
-			// The state is marked changed right away so that the save prompt applies even without
-			// user edits.
-			this.SetChanged(true);
+			mEelAdviceController = new EelAdviceController(mEelFrame, eelAdvice, true);
+		}
+
+		/*+------------------------------------------------------------------------+*/
+		//- private void AbandonStep(BaseWrapper.VException exception)
+		private void AbandonStep(BaseWrapper.VException exception)
+		{
+			// Clear drops the employee, the id and the advice controller and resets the frame and
+			// the changed flag, so the abandoned step is neither valid nor marked changed.
+			this.Clear();
+			mDocumentController.SetState(this.GetState(StateNavigation.PREVIOUS_STATE));
+
+			if (exception != null)
+			{
+				mDocumentController.ShowException(exception);
+			}
 		}
 
 		/*+------------------------------------------------------------------------+*/
@@ -178,8 +214,8 @@
 		public override bool IsValid()
 		{
 			bool vBool = false;
-			// Only the advice controller is checked, so the state counts as valid once Init has
-			// got past the null-advice return.
+			// Only the advice controller is checked; Init builds it as its last step, so a step
+			// that Init abandoned stays invalid.
 			vBool = this.mEelAdviceController != null;
 			return vBool;
 		}
@@ -191,6 +227,13 @@
 			VException vException = null;
 
 			PReportsWrapper.EelAccount vEelAccount = null;
+
+			// An abandoned or never initialised step holds no employee or advice, so there is
+			// nothing to turn into an EEL account.
+			if (!this.IsValid())
+			{
+				return;
+			}
 
 			try
             {
@@ -213,6 +256,8 @@
 		//- public void Clear()
 		public void Clear()
 		{
+			mEmployee = null;
+			mOidEEAbsentTimeTP = null;
 			mEelAdviceController = null;
 			this.SetChanged(false);
 			mEelFrame.Init();
